The Pulsoid component gives callers no way to tell whether `currentHeartRate` is live. After a failed request it keeps the last value, so a reading from minutes ago looks the same as a new one, and nothing shows whether the service is failing or simply has nothing to send.

Three related gaps need fixing:
- The service repeats the same measurement until the sensor sends a new one, and each repeat is recorded again in the history while tracking.
- A response with no data is logged as a failure with an empty reason.

Callers should be able to see the link's health and freshness, and be notified when it changes.

Today the poll loop has two outcomes. If the task completed successfully and the parsed object has `data`, the reading goes to `ApplyReading`. Anything else logs "[PulsoidHeartRate] Heart rate request failed:" followed by the base exception message. That message is empty when the task succeeded but carried no data, which the existing comment admits.

Neither path leaves behind any state about how the poll ended. The only public runtime state is `currentHeartRate` and `isTracking`. A calibration screen or the source manager reading the value cannot tell a fresh 75 from a 75 left over after the token was revoked, the network dropped or the sensor went quiet.

The second gap is in `ApplyReading`. Every successful poll calls `PulsoidHeartRateHistory.Instance.AddEntry(currentHeartRate, latest.measured_at)` while `isTracking` is set. The latest-reading endpoint keeps returning the last measurement until a new one arrives. With `pollInterval` at 1 and a sensor that updates less often, the history fills with copies that share one `measured_at`. Anything computed from that history, such as averages or calibration baselines, is weighted by how often we polled rather than by what was measured.

The third gap is the empty response. `RequestLatestAsync` hands the body straight to `JsonUtility.FromJson`. A success status with an empty body, which is how a "nothing recent" answer probably arrives, either throws inside the parser or yields an object without `data`. Either way it surfaces as a generic failure. A quiet sensor and a broken connection are different situations and callers should see them as such.

I want one coherent notion of link health. I will add a public `PulsoidConnectionStatus` enum beside the class with five states:
- `Disconnected`: the component is disabled.
- `Connecting`: enabled, nothing finished yet.
- `Connected`: the last poll produced a reading.
- `NoData`: a success response without a heart rate.
- `Failing`: a faulted task or non-success status.

The component exposes `Status` with a private setter, a `ConsecutiveFailures` count, `LastFreshReadingUtc` and an `IsStale` property. A `StatusChanged` event fires only on real transitions, through a small `SetStatus` helper, so subscribers are not called every second.

The code itself suggests other routes, and I am not taking them. I could reset `currentHeartRate` to zero on failure so that staleness shows in the value. But the class documentation promises that a failed request keeps the last value, and the tests check `currentHeartRate` across failure and recovery, so I leave the value alone and add information beside it. I could also back off the poll interval after repeated failures. That changes timing that the tests' run-until loops probably depend on, and it is a separate concern. `ConsecutiveFailures` gives a caller what it needs to make that decision later.

For freshness I use `DateTime.UtcNow` rather than Unity's time. It comes from the standard library and does not depend on the time scale, which already pauses `WaitForSeconds`. Staleness is a wall-clock question.

`IsStale` is true when any of these holds:
- the status is not `Connected`;
- no fresh reading has ever arrived;
- more than `staleAfterSeconds` have passed since the last fresh one.

`staleAfterSeconds` is a new serialized field defaulting to 10, a handful of poll periods.

"Fresh" needs a precise definition, and `measured_at` provides it. A reading is new when its `measured_at` differs from the last one seen, which I keep in a nullable `lastMeasuredAt`. I compare with inequality rather than greater-than, so a clock correction on the service side is not ignored forever.

One edge case needs care. `JsonUtility` leaves `measured_at` at zero when the key is missing. A response without it cannot be told apart from a repeat, so a zero `measured_at` always counts as new. That keeps the history behaviour for such responses exactly as today.

Only new measurements go into the history and move `LastFreshReadingUtc` forward. `currentHeartRate` is still assigned on every good poll, and `ReportHeartRateFromPulsoid` is still called every time. The source manager may well treat those reports as a liveness signal, so I do not thin them out.

For the empty body, `RequestLatestAsync` reads the content into a string and returns null when it is blank, before calling `FromJson`. The poll loop then gains a middle branch: task completed successfully but no usable data. This branch:
- raises `ConsecutiveFailures`;
- sets `NoData`;
- logs "[PulsoidHeartRate] Heart rate response held no data." so the reason is never empty again.

The genuine failure branch keeps its exact message and sets `Failing`. The success branch resets the counter, applies the reading and only then sets `Connected`, so a `StatusChanged` subscriber already sees the updated `currentHeartRate`.

The enable and disable hooks close the loop. `OnEnable` resets `ConsecutiveFailures` and moves to `Connecting` before starting the coroutine. `OnDisable` moves to `Disconnected` after stopping it.

I keep `lastMeasuredAt` across a disable and re-enable, so re-enabling does not re-record the measurement the service is still repeating. `IsStale` is true anyway until the status is `Connected` again.

A duplicate instance destroyed in its `Awake` probably still gets `OnEnable` and `OnDisable` before the deferred destroy. That only flips its own status and is harmless.

The comment above the branch claims a data-less response takes the failure branch with an empty reason. It becomes false, so I rewrite it. The class summary also gains a sentence pointing to the new status members.

Example one: tracking is on, and two polls in a row return heart_rate 75 with measured_at 1700000000000. Today the history gets two entries. Afterwards:
- it gets one entry;
- `currentHeartRate` is 75 after both polls;
- the manager receives 75 twice;
- `Status` is `Connected` and `IsStale` is false for 10 seconds after the first poll.

If the third poll still repeats that measured_at twelve seconds later, `IsStale` turns true while `Status` stays `Connected`.

Example two: the service answers 200 with an empty body. Today the parse probably throws or yields no data, and the warning reads "Heart rate request failed:" with an exception message or with nothing. Afterwards:
- the warning says the response held no data;
- `Status` becomes `NoData`;
- `ConsecutiveFailures` is 1;
- `currentHeartRate` keeps its previous value.

A 401 instead gives `Failing`, the unchanged warning and the same counter increment.

A test should pin down the following:
- repeated `measured_at` values produce one history entry while `currentHeartRate` still updates;
- a zero `measured_at` is always recorded;
- an empty body yields `NoData` without changing the value;
- an error status yields `Failing`, and the counter grows across polls and returns to zero on the next good reading;
- `StatusChanged` fires once per transition, not once per poll;
- disabling reports `Disconnected`.

The existing checks on 75, 0, 80 and 72 keep passing, because the assignment of `currentHeartRate` is untouched.

@@ -15,9 +15,31 @@
 namespace VelleLia.HeartRate.Pulsoid
 {
     /// <summary>
+    /// Health of the link to the Pulsoid service, as seen by the most recent poll.
+    /// </summary>
+    public enum PulsoidConnectionStatus
+    {
+        /// <summary>The component is disabled and no poll is running.</summary>
+        Disconnected,
+
+        /// <summary>Polling has started but no request has finished yet.</summary>
+        Connecting,
+
+        /// <summary>The last request returned a heart rate.</summary>
+        Connected,
+
+        /// <summary>The last request succeeded but carried no heart rate, e.g. no sensor is sending.</summary>
+        NoData,
+
+        /// <summary>The last request failed or returned a non-success status.</summary>
+        Failing
+    }
+
+    /// <summary>
     /// Reads the wearer's heart rate from the Pulsoid service while enabled: each reading sets
-    /// currentHeartRate, goes into PulsoidHeartRateHistory while tracking, and is reported to
-    /// HeartRateSourceManager. A failed request keeps the last value.
+    /// currentHeartRate, goes into PulsoidHeartRateHistory while tracking (once per measurement),
+    /// and is reported to HeartRateSourceManager. A failed request keeps the last value; Status,
+    /// ConsecutiveFailures and IsStale tell whether that value is still live.
     /// </summary>
     public class PulsoidHeartRate : MonoBehaviour
     {
@@ -36,17 +58,45 @@
         /// </summary>
         [SerializeField] private float pollInterval = 1f;
 
+        /// <summary>
+        /// Seconds without a new measurement (a measured_at different from the previous one) before
+        /// IsStale reports true.
+        /// </summary>
+        [SerializeField] private float staleAfterSeconds = 10f;
+
         [Header("Runtime State")]
         public float currentHeartRate;
 
         /// <summary>Written by HeartRateSourceManager; readings are recorded only while true.</summary>
         public bool isTracking;
 
+        /// <summary>Result of the most recent poll; Disconnected while the component is disabled.</summary>
+        public PulsoidConnectionStatus Status { get; private set; } = PulsoidConnectionStatus.Disconnected;
+
+        /// <summary>Number of polls in a row that ended as NoData or Failing; reset by a reading.</summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>UTC time at which a new measurement last arrived, or null before the first one.</summary>
+        public DateTime? LastFreshReadingUtc { get; private set; }
+
+        /// <summary>
+        /// True when currentHeartRate should not be trusted as live: the last poll gave no reading,
+        /// none has arrived yet, or no new measurement came within staleAfterSeconds.
+        /// </summary>
+        public bool IsStale =>
+            Status != PulsoidConnectionStatus.Connected ||
+            LastFreshReadingUtc == null ||
+            (DateTime.UtcNow - LastFreshReadingUtc.Value).TotalSeconds > staleAfterSeconds;
+
+        /// <summary>Raised on the main thread whenever Status changes.</summary>
+        public event Action<PulsoidConnectionStatus> StatusChanged;
+
         /// <summary>
         /// One static client serves the requests of every instance.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
         private Coroutine pollRoutine;
+        private long? lastMeasuredAt;
 
         [Serializable]
         private class LatestHeartRate
@@ -80,6 +130,8 @@
         private void OnEnable()
         {
             // Each enable starts a fresh poll loop, which the matching OnDisable stops.
+            ConsecutiveFailures = 0;
+            SetStatus(PulsoidConnectionStatus.Connecting);
             pollRoutine = StartCoroutine(PollRoutine());
         }
 
@@ -88,6 +140,7 @@
             // Disabling a component leaves its coroutines running, so the poll is stopped here.
             StopCoroutine(pollRoutine);
             pollRoutine = null;
+            SetStatus(PulsoidConnectionStatus.Disconnected);
         }
 
         private IEnumerator PollRoutine()
@@ -104,14 +157,24 @@
                     yield return null;
                 }
 
-                // A successful response without data also takes the failure branch; the warning
-                // then shows an empty reason, as there is no exception.
+                // A successful response without data is told apart from a failed request, so a
+                // quiet sensor shows as NoData rather than as a broken connection.
                 if (request.IsCompletedSuccessfully && request.Result?.data != null)
                 {
+                    ConsecutiveFailures = 0;
                     ApplyReading(request.Result);
+                    SetStatus(PulsoidConnectionStatus.Connected);
+                }
+                else if (request.IsCompletedSuccessfully)
+                {
+                    ConsecutiveFailures++;
+                    SetStatus(PulsoidConnectionStatus.NoData);
+                    Debug.LogWarning("[PulsoidHeartRate] Heart rate response held no data.");
                 }
                 else
                 {
+                    ConsecutiveFailures++;
+                    SetStatus(PulsoidConnectionStatus.Failing);
                     Debug.LogWarning($"[PulsoidHeartRate] Heart rate request failed: {request.Exception?.GetBaseException().Message}");
                 }
 
@@ -130,14 +193,27 @@
             // A non-success status code throws here, faulting the task so the coroutine logs it.
             response.EnsureSuccessStatusCode();
 
-            return JsonUtility.FromJson<LatestHeartRate>(await response.Content.ReadAsStringAsync());
+            string body = await response.Content.ReadAsStringAsync();
+
+            // An empty body (nothing measured recently) yields null, which the poll reports as NoData.
+            return string.IsNullOrWhiteSpace(body) ? null : JsonUtility.FromJson<LatestHeartRate>(body);
         }
 
         private void ApplyReading(LatestHeartRate latest)
         {
             currentHeartRate = latest.data.heart_rate;
 
-            if (isTracking && PulsoidHeartRateHistory.Instance != null)
+            // The service repeats its latest measurement until the sensor sends a new one, so only a
+            // changed measured_at counts as fresh and goes into the history. A response without
+            // measured_at cannot be told apart from a repeat and always counts as new.
+            bool isNewMeasurement = latest.measured_at == 0 || lastMeasuredAt != latest.measured_at;
+            if (isNewMeasurement)
+            {
+                lastMeasuredAt = latest.measured_at;
+                LastFreshReadingUtc = DateTime.UtcNow;
+            }
+
+            if (isTracking && isNewMeasurement && PulsoidHeartRateHistory.Instance != null)
             {
                 PulsoidHeartRateHistory.Instance.AddEntry(currentHeartRate, latest.measured_at);
             }
@@ -146,6 +222,17 @@
             {
                 HeartRateSourceManager.Instance.ReportHeartRateFromPulsoid(currentHeartRate);
             }
+        }
+
+        private void SetStatus(PulsoidConnectionStatus status)
+        {
+            if (Status == status)
+            {
+                return;
+            }
+
+            Status = status;
+            StatusChanged?.Invoke(status);
         }
     }
 }
